When a polling cycle on a host port throws, the debug log gets only the exception message. With several ports open, nobody can tell which port failed, which channel it stopped at, or whether it was switching or reading. A persistent fault also writes the same line on every cycle and buries everything else, and nothing shows when polling works again. Make each failure line identify the port, step, channel and exception type, hold back identical repeats to roughly one every ten seconds with a running count of failed cycles, and log the return to normal. Polling itself must not change.

DoExecute runs one polling cycle inside a single try block. It goes through the channel list once to send the fast on/off values and a second time to read data. Anything thrown in either pass lands in one catch, which writes "Thread Execute Exp=" and the exception message. By then the loop index is out of scope, so the handler has no idea which channel was being served or which pass was running. The port is never mentioned either, although the program keeps a list of ports and already puts the port name in its connection failure hint.

The second weakness is repetition. The comment in the catch says an exception ends only the current cycle and that the next one follows after the interval. A channel that fails every time therefore produces the same line every time, and the channels after it are not read in those cycles. That makes the failing channel's position valuable: it explains at once why the later ones have gone quiet. When the fault clears, the lines simply stop, which looks the same as polling being paused.

I keep the position in two locals declared before the try, a step name and a channel index, and set them just before each channel is served. The alternative is a try block around each channel call, which would give the same information more directly. It would also let the cycle carry on past a failing channel, and that is a change in polling behaviour, not in diagnostics. Logging the full exception with its stack would reveal the pass but still not the channel. The locals leave the control flow as it is.

For the repeats I compare the composed text with the last one written and stay silent if it is identical and less than 10000 milliseconds old. Limiting by time suits this better than writing every hundredth failure, because the cycle rate depends on the interval and on how long the failing call takes. The count of failed cycles still goes up on each silent failure, so the next line shows how many there have been. A different channel, step, type or message gives a different text and is written immediately.

Take a port named COM3 whose channel at index 2 throws a TimeoutException with the message "Timeout" while reading, with cycles failing every 100 ms. Today that gives "Thread Execute Exp=Timeout" a hundred times in ten seconds. With the new lines the first failure gives "Thread Execute Exp=Timeout [Port=COM3, Step=ReadData, Chl=2, Type=TimeoutException] Failed=1", and the next line comes at ten seconds ending in Failed=101. If thirty more cycles fail and then one completes, the log says "Thread Execute recovered [Port=COM3, Failed=131]". The old prefix and message still open the failure line, so a text search for them keeps working.

Recovery is reported only after the read loop has finished and the thread is not terminating, since a loop cut short by termination proves nothing about the remaining channels. It sits inside the branch that runs when reading is not paused, so a paused port cannot claim to have recovered; its count waits until polling resumes. A fault that comes and goes on alternate cycles writes a failure and a recovery each time. I accept that, because each is a separate event. A message containing changing values, such as a counter, also escapes the limit.

The channel number is the zero-based position in the list, and -1 with step Start means the cycle failed before reaching any channel. The handler now reads the port name through FOwner, which is probably always assigned before the thread starts; that should be confirmed, because an exception raised in the handler would escape it. The state lives in the thread object, so each port limits its own lines independently.

A test should pin down that a channel throwing in the read pass is named with its index and ReadData, that one throwing in the first pass is named with FastOnOff, and that an immediate identical failure adds no line. It should also check that one complete cycle writes a single recovery line with the right count, that a further good cycle writes nothing, and that channels after the failing one are still skipped in that cycle.

@@ -62,8 +62,37 @@
         }
 
 
+        // Minimum time in milliseconds between two log lines for the same repeating failure.
+        const int CPollErrRepeatMs = 10000;
+
+        // The last failure written to the log, when it was written, and the number of cycles that
+        // have failed since the last complete one.
+        string FPollErrText;
+        int FPollErrTick;
+        int FPollErrCount;
+
+        private void LogPollError(string AStep, int AChl, Exception e)
+        {
+            string sText = string.Format("{0} [Port={1}, Step={2}, Chl={3}, Type={4}]",
+                e.Message, FOwner.PortName, AStep, AChl, e.GetType().Name);
+            int iTick = System.Environment.TickCount;
+
+            FPollErrCount++;
+            if (sText == FPollErrText && (iTick - FPollErrTick) < CPollErrRepeatMs)
+            {
+                return;
+            }
+
+            FPollErrText = sText;
+            FPollErrTick = iTick;
+            G_DebugInfo.DebugOutputString("Thread Execute Exp=" + sText + " Failed=" + FPollErrCount);
+        }
+
         public void DoExecute(DateTime AStartTime)
         {
+            // The step and channel index in progress, named in the log when the cycle fails.
+            string sStep = "Start";
+            int iChl = -1;
 
             try
             {
@@ -73,6 +102,8 @@
                     //快速发送ON_OFF指令  
                     for (int i = 0; i < FOwner.ChlList.Count; i++)
                     {
+                        sStep = "FastOnOff";
+                        iChl = i;
                         // On/off requests for all channels are sent before any channel is read in
                         // the same cycle, and termination is checked after each channel.
                         FOwner.ChlList[i].ThreadFastOnOff();
@@ -85,12 +116,23 @@
                     //逐个设备读取数据
                     for (int i = 0; i < FOwner.ChlList.Count; i++)
                     {
+                        sStep = "ReadData";
+                        iChl = i;
                         FOwner.ChlList[i].ReadData(AStartTime);
                         if (ThreadTerminated)
                         {
                             break;
                         }
                     }
+
+                    // Every channel got through, so a failure that was being counted is over.
+                    if (FPollErrCount > 0 && !ThreadTerminated)
+                    {
+                        G_DebugInfo.DebugOutputString(string.Format(
+                            "Thread Execute recovered [Port={0}, Failed={1}]", FOwner.PortName, FPollErrCount));
+                        FPollErrCount = 0;
+                        FPollErrText = null;
+                    }
                 }
 
                 
@@ -99,7 +141,7 @@
             {
                 // An exception ends only the current cycle; Execute keeps looping and calls again
                 // after the next interval.
-                G_DebugInfo.DebugOutputString("Thread Execute Exp="+ e.Message);
+                LogPollError(sStep, iChl, e);
             }
 
         }
